MPXCalendarHours spells out its three daily intervals by hand. Nine separate fields hold them, and the code that finds the day's first start and last end, checks whether a time is inside an interval, adds up hours before or after a time, or copies one day to another repeats the same work once per interval. A slip in a single digit would compile and quietly give wrong hours. Please have the class treat its intervals uniformly, with each rule stated once. The public members, their results and the independently settable lengths and total must stay exactly as they are.

The class keeps a day's working time as up to three intervals, and every interval is three loose fields: a start, an end and a length in hours. That makes nine fields whose only link is the digit at the end of the name. Nothing in the code says that m_FromTime2, m_ToTime2 and m_Interval2 belong together; the reader has to infer it, and every method that works with the intervals has to restate it.

The restating is where the risk lies. untilEnd and fromStart each call Part three times with a matching triple, IntervalContains repeats one comparison for three triples, GetMinValue and GetMaxValue walk the triples by hand, and CopyIntervals assigns ten times, nine of them for the triples. If one of those digits is wrong, all the types still match and the compiler has nothing to say. The result is a day that is short by an interval or counts one twice, which is hard to spot in a computed schedule date.

The cause is the storage, not any one method. I could tidy untilEnd and fromStart alone, since they differ only in the bounds they hand to Part, but the triple would still be passed around by hand everywhere else. So I give an interval its own small private type, Interval, with From, To and Hours, and hold three of them in an array, m_Intervals. The methods can then work on the array, and the pairing of start, end and length is stated once.

I make Interval a struct rather than a class. A fresh array of three structs is already the state a day without intervals needs: both times are the default DateTime, which is equal to DateTime.MinValue, and the length is zero. That matches the old initialisers with no constructor work. A struct also makes copying a matter of values, and assigning to a field of an array element writes to the element itself, so the property setters stay one-liners.

The nine public properties keep their names, types and accessors, and each reads or writes one field of one element. This matters because MPXCalendar reads FromTime1, ToTime2, Interval3 and others directly. The setters stay independent: assigning ToTime1 does not touch the length, and assigning Interval1 changes neither the times nor the total. It would be tempting to derive Hours from the two times, but then a length that is set directly would be lost, and that is a change in behaviour I do not want.

In SetInterval I keep the switch on IntervalType instead of turning the value into an index with arithmetic. One caller does build the type from a number with k + 1, so the enum probably starts at one, but that is no reason to rest this class on its numbering. With the switch, a value outside the three named ones still stores nothing and still leads to the total being recomputed, as it does today. The same reasoning keeps the switch in IntervalContains, where an unknown type still falls out of the switch.

The containment rule itself moves into Interval as Contains. It is the same test: the length must be greater than zero, and the time of day must be at or after the start and at or before the end. Both ends stay included. For a morning interval from 8:00 to 12:00, a date at 12:00 gives true under the present line and true under the new one, and a date at 12:01 gives false under both.

GetMinValue wants the first interval with a positive length and GetMaxValue wants the last, so Array.Find and Array.FindLast say exactly that. When nothing matches they return a default Interval, whose From and To are DateTime.MinValue, which is what the present closing return gives. Take a day with 8:00 to 12:00 and 13:00 to 17:00 and an empty third interval: today GetMaxValue skips m_Interval3 and returns 17:00 from m_ToTime2, and FindLast skips the third element and returns 17:00 from the second.

For the hour sums, Part becomes HoursBetween, which takes only the low and high bounds and goes over all the intervals itself. untilEnd passes the time of day and long.MaxValue, fromStart passes zero and the time of day, and the division by TimeSpan.TicksPerHour sits in one place. The running sum has to be a double. The clipped length of each interval is a long, and TicksPerHour is a long as well, so a long sum would divide as integers and drop every part of an hour. Part returns a double today, so the accumulator preserves the present arithmetic.

The same day shows the numbers. With a date at 15:00, fromStart today gets four hours of ticks from the first call to Part, two from the second and zero from the third, and returns 6. The loop adds the same three amounts, the empty third interval being skipped by the continue, and also returns 6. untilEnd for 15:00 gets nothing from the morning, because 12:00 less 15:00 is negative and is raised to zero, then two hours from the afternoon, so it returns 2 before and after. At 15:30 the values are 6.5 and 1.5, the case integer division would spoil.

An interval can have times but no positive length, since the length has its own setter. If Interval1 is set to 0 on that same day while its times stay, the present code counts the interval as empty, and GetMinValue returns 13:00. The new code asks the same question of Hours, so it also returns 13:00. I keep the skip in the sum written as a test for a length at or below zero, as Part has it, so the condition is not silently reworded for odd values such as NaN.

CopyIntervals needs care, because an array is a reference. Assigning the source's array would tie two days together, and changing one would then change the other; MPXCalendarException derives from this class and calls CopyIntervals, so an exception could end up altering the hours it was copied from. Array.Copy transfers the three structs by value into the array the object already owns, and the total is still copied next to it. I mark the array field readonly so that nobody can later replace it with someone else's.

Little else should have to change. The replaced fields are private, so no other class can name them, and the protected and public signatures stay. What still has to be checked is whether anything copies these objects with MemberwiseClone or reaches private fields by reflection; a shallow clone would now share the array. I think that is unlikely, given that the class has its own way of copying intervals.

A test should pin the behaviour that the shared code now carries for all three positions. It should set each interval in turn and check the matching properties, so that a mixed-up index shows. It should check both ends of IntervalContains, the first start and last end with a gap in the middle and with no intervals, fromStart and untilEnd at 15:30 on the two-interval day, and a length set to zero with its times kept. Finally, it should copy a day, change the copy, and confirm that the source keeps its times.

@@ -20,15 +20,20 @@
         /// </summary>
         private int m_Day;
 
-        private DateTime m_FromTime1 = DateTime.MinValue;
-        private DateTime m_ToTime1 = DateTime.MinValue;
-        private DateTime m_FromTime2 = DateTime.MinValue;
-        private DateTime m_ToTime2 = DateTime.MinValue;
-        private DateTime m_FromTime3 = DateTime.MinValue;
-        private DateTime m_ToTime3 = DateTime.MinValue;
-        private double m_Interval1;
-        private double m_Interval2;
-        private double m_Interval3;
+        /// <summary>
+        /// One interval: its times and its length in hours, each settable on its own. An interval
+        /// without a positive length is empty.
+        /// </summary>
+        private struct Interval
+        {
+            public DateTime From;
+            public DateTime To;
+            public double Hours;
+
+            public bool Contains(long time) => Hours > 0 && time >= From.Ticks && time <= To.Ticks;
+        }
+
+        private readonly Interval[] m_Intervals = new Interval[3];
         private double m_IntervalTotal;
 
         /// <summary>
@@ -57,38 +62,38 @@
 
         public DateTime FromTime1
         {
-            get => m_FromTime1;
-            set => m_FromTime1 = value;
+            get => m_Intervals[0].From;
+            set => m_Intervals[0].From = value;
         }
 
         public DateTime ToTime1
         {
-            get => m_ToTime1;
-            set => m_ToTime1 = value;
+            get => m_Intervals[0].To;
+            set => m_Intervals[0].To = value;
         }
 
         public DateTime FromTime2
         {
-            get => m_FromTime2;
-            set => m_FromTime2 = value;
+            get => m_Intervals[1].From;
+            set => m_Intervals[1].From = value;
         }
 
         public DateTime ToTime2
         {
-            get => m_ToTime2;
-            set => m_ToTime2 = value;
+            get => m_Intervals[1].To;
+            set => m_Intervals[1].To = value;
         }
 
         public DateTime FromTime3
         {
-            get => m_FromTime3;
-            set => m_FromTime3 = value;
+            get => m_Intervals[2].From;
+            set => m_Intervals[2].From = value;
         }
 
         public DateTime ToTime3
         {
-            get => m_ToTime3;
-            set => m_ToTime3 = value;
+            get => m_Intervals[2].To;
+            set => m_Intervals[2].To = value;
         }
 
         /// <summary>
@@ -96,20 +101,20 @@
         /// </summary>
         public double Interval1
         {
-            get => m_Interval1;
-            set => m_Interval1 = value;
+            get => m_Intervals[0].Hours;
+            set => m_Intervals[0].Hours = value;
         }
 
         public double Interval2
         {
-            get => m_Interval2;
-            set => m_Interval2 = value;
+            get => m_Intervals[1].Hours;
+            set => m_Intervals[1].Hours = value;
         }
 
         public double Interval3
         {
-            get => m_Interval3;
-            set => m_Interval3 = value;
+            get => m_Intervals[2].Hours;
+            set => m_Intervals[2].Hours = value;
         }
 
         /// <summary>
@@ -128,14 +133,14 @@
         /// </summary>
         public void SetInterval(DateTime from, DateTime to, IntervalType type)
         {
-            double hours = (to - from).TotalHours;
+            Interval interval = new Interval { From = from, To = to, Hours = (to - from).TotalHours };
             switch (type)
             {
-                case IntervalType.Interval_1: m_FromTime1 = from; m_ToTime1 = to; m_Interval1 = hours; break;
-                case IntervalType.Interval_2: m_FromTime2 = from; m_ToTime2 = to; m_Interval2 = hours; break;
-                case IntervalType.Interval_3: m_FromTime3 = from; m_ToTime3 = to; m_Interval3 = hours; break;
-            }
-            m_IntervalTotal = m_Interval1 + m_Interval2 + m_Interval3;
+                case IntervalType.Interval_1: m_Intervals[0] = interval; break;
+                case IntervalType.Interval_2: m_Intervals[1] = interval; break;
+                case IntervalType.Interval_3: m_Intervals[2] = interval; break;
+            }
+            m_IntervalTotal = m_Intervals[0].Hours + m_Intervals[1].Hours + m_Intervals[2].Hours;
         }
 
         /// <summary>
@@ -175,9 +180,9 @@
             long time = date.TimeOfDay.Ticks;
             switch (type)
             {
-                case IntervalType.Interval_1: return m_Interval1 > 0 && time >= m_FromTime1.Ticks && time <= m_ToTime1.Ticks;
-                case IntervalType.Interval_2: return m_Interval2 > 0 && time >= m_FromTime2.Ticks && time <= m_ToTime2.Ticks;
-                case IntervalType.Interval_3: return m_Interval3 > 0 && time >= m_FromTime3.Ticks && time <= m_ToTime3.Ticks;
+                case IntervalType.Interval_1: return m_Intervals[0].Contains(time);
+                case IntervalType.Interval_2: return m_Intervals[1].Contains(time);
+                case IntervalType.Interval_3: return m_Intervals[2].Contains(time);
             }
             return false;
         }
@@ -188,10 +193,7 @@
         /// </summary>
         public DateTime GetMinValue()
         {
-            if (m_Interval1 > 0) return m_FromTime1;
-            if (m_Interval2 > 0) return m_FromTime2;
-            if (m_Interval3 > 0) return m_FromTime3;
-            return DateTime.MinValue;
+            return Array.Find(m_Intervals, interval => interval.Hours > 0).From;
         }
 
         /// <summary>
@@ -200,10 +202,7 @@
         /// </summary>
         public DateTime GetMaxValue()
         {
-            if (m_Interval3 > 0) return m_ToTime3;
-            if (m_Interval2 > 0) return m_ToTime2;
-            if (m_Interval1 > 0) return m_ToTime1;
-            return DateTime.MinValue;
+            return Array.FindLast(m_Intervals, interval => interval.Hours > 0).To;
         }
 
         /// <summary>
@@ -211,10 +210,7 @@
         /// </summary>
         public double untilEnd(DateTime date)
         {
-            long time = date.TimeOfDay.Ticks;
-            return (Part(m_FromTime1, m_ToTime1, m_Interval1, time, long.MaxValue) +
-                    Part(m_FromTime2, m_ToTime2, m_Interval2, time, long.MaxValue) +
-                    Part(m_FromTime3, m_ToTime3, m_Interval3, time, long.MaxValue)) / TimeSpan.TicksPerHour;
+            return HoursBetween(date.TimeOfDay.Ticks, long.MaxValue);
         }
 
         /// <summary>
@@ -222,19 +218,21 @@
         /// </summary>
         public double fromStart(DateTime date)
         {
-            long time = date.TimeOfDay.Ticks;
-            return (Part(m_FromTime1, m_ToTime1, m_Interval1, 0, time) +
-                    Part(m_FromTime2, m_ToTime2, m_Interval2, 0, time) +
-                    Part(m_FromTime3, m_ToTime3, m_Interval3, 0, time)) / TimeSpan.TicksPerHour;
-        }
-
-        /// <summary>
-        /// Ticks of a non-empty interval that fall between low and high.
-        /// </summary>
-        private static double Part(DateTime from, DateTime to, double interval, long low, long high)
-        {
-            if (interval <= 0) return 0;
-            return Math.Max(0, Math.Min(to.Ticks, high) - Math.Max(from.Ticks, low));
+            return HoursBetween(0, date.TimeOfDay.Ticks);
+        }
+
+        /// <summary>
+        /// Hours of the non-empty intervals that fall between low and high, both in ticks.
+        /// </summary>
+        private double HoursBetween(long low, long high)
+        {
+            double ticks = 0;
+            foreach (Interval interval in m_Intervals)
+            {
+                if (interval.Hours <= 0) continue;
+                ticks += Math.Max(0, Math.Min(interval.To.Ticks, high) - Math.Max(interval.From.Ticks, low));
+            }
+            return ticks / TimeSpan.TicksPerHour;
         }
 
         /// <summary>
@@ -242,15 +240,7 @@
         /// </summary>
         protected void CopyIntervals(MPXCalendarHours source)
         {
-            m_FromTime1 = source.m_FromTime1;
-            m_ToTime1 = source.m_ToTime1;
-            m_FromTime2 = source.m_FromTime2;
-            m_ToTime2 = source.m_ToTime2;
-            m_FromTime3 = source.m_FromTime3;
-            m_ToTime3 = source.m_ToTime3;
-            m_Interval1 = source.m_Interval1;
-            m_Interval2 = source.m_Interval2;
-            m_Interval3 = source.m_Interval3;
+            Array.Copy(source.m_Intervals, m_Intervals, m_Intervals.Length);
             m_IntervalTotal = source.m_IntervalTotal;
         }
     }
